The skin settings for a distributed completion do not keep up with the fluid link. When the link type no longer fits the well completion type, the completion type falls back to the first allowed choice, so a gravel-packed completion silently loses its gravel pack. Also, when a perforation's fluid entry type changes, nothing tells the view that skin calculation has become available or unavailable, so it can show a stale state. A forced change of completion type should keep the gravel pack choice, and skin calculation availability should follow the current perforation, including after the model's link is replaced.

The completion type and the fluid link are two settings that have to agree, and this view model is where they are brought together. I see two places where the agreement is only partial. One picks a replacement completion type without looking at what the old one meant. The other decides whether skin can be calculated from a value whose changes it never hears about.

The first is in UpdateCompletionType. When the current WellCompletionType is not among CompletionTypeMethods, it takes the list for the link type and writes compTypes[0]. That is always an allowed value, so the model ends up consistent, but the choice ignores the type being replaced. The position in the list decides, and whether the well had a gravel pack plays no part.

Take an OpenHole link and a model whose WellCompletionType is GravelPackedAndPerforated. That type is not allowed for the link, and the first entry is OpenHole, so the present code writes OpenHole. OpenHoleGravelPack is also allowed for that link and describes the same well far better. The user changed how fluid enters the well, not whether there is a gravel pack, and nothing tells them that the second choice went too.

The second gap concerns CanComputeSkin. It is true only when DataSource.FluidLink is a Perforation whose FluidEntryType is Oriented. The handler for the link view model announces CanComputeSkin and ComputeSkin only when Type changes. Moving a perforation from another entry type to Oriented leaves Type as it is, so the property's value changes with no notification from that handler, and a bound check box probably keeps its old enabled state until something else refreshes the view.

For the completion type I want the replacement to agree with the current type on one question: does it have a gravel pack? The skin component table already answers that, because the gravel-packed types list SkinComponentType.GravelPack. FindMatchingCompletionType walks the allowed types in order and returns the first whose answer equals the current type's. With the OpenHole link above, GravelPackedAndPerforated now becomes OpenHoleGravelPack, while Perforated still becomes OpenHole, exactly as the existing comment promises.

A direct table of pairs, open hole gravel pack to gravel-packed perforated and back, would also work. I prefer not to add it, because it would be a further static mapping to keep in step with the two that exist. Comparing sets of components for the largest overlap would be more general, but it would also weigh DamagedZone and CompactedZone, which follow from the link type and are not a choice the user made. The gravel pack is the one thing that can carry across.

Two edges need care. If no allowed type agrees, the method falls back to allowedTypes[0], so the model still lands on a permitted value. If the stored type is not a defined enum value, indexing the component table would throw where the present realignment simply corrects the value. HasGravelPack therefore uses TryGetValue and treats an unknown type as having no gravel pack, which leads to a plain allowed type. The outer check is untouched, so a type that is already allowed is never rewritten.

For the entry type, the signal has to come from the perforation itself. Watching more property names on the IFluidLinkViewModel would be less work, but all I can rely on there is Type; whether it exposes the entry type would have to be checked. CanComputeSkin reads the domain object directly, so the honest source of change is the same object. DomainObjectChangedSubscription is already used for the completion model, and a perforation is probably accepted by it in the same way.

FollowPerforation casts DataSource.FluidLink to Perforation, the same test that CanComputeSkin makes, and subscribes only when the cast succeeds. Any other link has no entry type that matters here, so nothing is listened to. Perforation_Changed reacts only to FluidEntryType, so edits to other perforation data do not cause needless refreshes.

A subscription to one object goes stale as soon as the model gets another. FollowPerforation therefore disposes the previous subscription before it looks at the current link, and it is called from three points: construction, a Type change on the link view model, and a FluidLink change on the completion model. The last covers one perforation being swapped for another, where Type probably stays the same. If both signals arrive for one swap, the second call merely renews the subscription, and the order between them does not matter.

In the constructor I call it right after the completion model's own subscription is registered and before InitializeGravelPack, so it is in place before a missing gravel pack is created. InitializeGravelPack stays a construction step. Whether the gravel pack view model should also be rebuilt when the link object is replaced is a separate question, because it may create data, and I leave it alone here. The constructor's parameters do not move either: the Babu-Odeh and Joshi inflow view models create this class with the model, the link and the calculation flag, and they go on doing so.

ComputeSkin depends on CanComputeSkin, so the two must be announced together. I put that pair in NotifySkinCalculationChanged and use it from all the new points as well as from the Type handler, where the order of notifications remains CompletionTypeMethods, CanComputeSkin, ComputeSkin, Image. The stored CalculateSkin flag is not written by any of this. If it is true and the entry type leaves Oriented, ComputeSkin is announced and reads false; if the entry type returns to Oriented, it is announced again and reads true. Clearing the flag would throw away the user's setting, which is the very kind of loss I am trying to stop.

One consequence deserves to be known. Assigning the link in the constructor probably runs the same realignment, so a saved model that disagrees with its link when it is opened also keeps its gravel pack now, where it used to receive the first allowed type. I want that, since the reason for keeping it is the same whether the mismatch is loaded or made in the view. A user who really wants the plain type can still choose it.

Tests should pin the completion type in both directions: a gravel-packed perforated completion on an OpenHole link becomes OpenHoleGravelPack, and OpenHoleGravelPack on a Perforation link becomes GravelPackedAndPerforated. Plain types should stay plain, and an already allowed type should not be written. For the calculation state, a test should change FluidEntryType to Oriented and back and expect both CanComputeSkin and ComputeSkin to be raised each time. A last case should replace the model's perforation, change the entry type on the new one, and check that it is heard while changes on the old one are not.

@@ -37,6 +37,11 @@
         private static readonly Dictionary<FluidLinkType, List<PointCompletionType>> _fluidLinkTypeMappings;
         private ISubscription _fluidLinkSubscription;
         private IFluidLinkViewModel _fluidLinkViewModel;
+        /// <summary>
+        /// Listens to the perforation currently attached to the model. It is null while the fluid
+        /// link is not a Perforation.
+        /// </summary>
+        private ISubscription _perforationSubscription;
 
         static SkinDistributedViewModel()
         {
@@ -89,6 +94,9 @@
         {
             FluidLinkViewModel = link;
             this.RegisterSubscription(new DomainObjectChangedSubscription(this.DataSource, this.DataSource_Changed));
+            // The entry type lives on the perforation, so the completion model's own subscription
+            // does not report it.
+            FollowPerforation();
             InitializeGravelPack();
         }
 
@@ -134,6 +142,8 @@
             get
             {
                 // True only when the fluid link is a Perforation whose FluidEntryType is Oriented.
+                // Perforation_Changed announces a new entry type, and FollowPerforation keeps that
+                // handler attached to the current link.
                 return (this.DataSource.FluidLink as Perforation != null) && ((this.DataSource.FluidLink as Perforation).FluidEntryType == FluidEntryType.Oriented);
             }
         }
@@ -249,17 +259,45 @@
             }
         }
 
+        /// <summary>
+        /// A completion type that is missing from the support table counts as having no gravel
+        /// pack, so an undefined stored value can still be realigned.
+        /// </summary>
+        private static bool HasGravelPack(PointCompletionType completionType)
+        {
+            List<SkinComponentType> components;
+            return _skinSupportMappings.TryGetValue(completionType, out components)
+                && components.Contains(SkinComponentType.GravelPack);
+        }
+
+        /// <summary>
+        /// Returns the first allowed type that agrees with the current one on having a gravel
+        /// pack, or the first allowed type when none agrees. The list must not be empty.
+        /// </summary>
+        private static PointCompletionType FindMatchingCompletionType(PointCompletionType currentType, List<PointCompletionType> allowedTypes)
+        {
+            bool hasGravelPack = HasGravelPack(currentType);
+            foreach (PointCompletionType allowedType in allowedTypes)
+            {
+                if (HasGravelPack(allowedType) == hasGravelPack)
+                    return allowedType;
+            }
+            return allowedTypes[0];
+        }
+
         private void UpdateCompletionType()
         {
-            // Realigns only when the current completion type is not allowed for the link type.
+            // Realigns only when the current completion type is not allowed for the link type, and
+            // keeps the gravel pack choice when it does.
             // Example: an OpenHole link with WellCompletionType Perforated sets it to OpenHole,
-            // the first entry, while a value of OpenHoleGravelPack is left alone.
+            // and GravelPackedAndPerforated becomes OpenHoleGravelPack, while a value of
+            // OpenHoleGravelPack is left alone.
             if (this.FluidLinkViewModel != null && !this.CompletionTypeMethods.Contains(this.DataSource.WellCompletionType))
             {
                 var compTypes = _fluidLinkTypeMappings[FluidLinkViewModel.Type];
                 if (compTypes != null && compTypes.Count > 0)
                 {
-                    SetValue(nameof(this.DataSource.WellCompletionType), compTypes[0]);
+                    SetValue(nameof(this.DataSource.WellCompletionType), FindMatchingCompletionType(this.DataSource.WellCompletionType, compTypes));
                 }
             }
         }
@@ -275,6 +313,47 @@
                 this.OnPropertyChanged((string)null);
                 this.OnPropertyChanged(() => this.ComputeSkin);
             }
+            // A replaced link can be another perforation, which leaves the link type unchanged but
+            // may bring a different entry type.
+            if (e.PropertyNames.Contains(PropertyExtension.GetPropertyName<DistributedCompletionModel>(x => x.FluidLink)))
+            {
+                FollowPerforation();
+                NotifySkinCalculationChanged();
+            }
+        }
+
+        /// <summary>
+        /// Moves the entry type subscription to the model's current fluid link. Calling it again
+        /// for the same link only renews the subscription.
+        /// </summary>
+        private void FollowPerforation()
+        {
+            if (_perforationSubscription != null)
+                _perforationSubscription.Dispose();
+            _perforationSubscription = null;
+            Perforation perforation = this.DataSource.FluidLink as Perforation;
+            if (perforation != null)
+            {
+                _perforationSubscription = this.RegisterSubscription(
+                    new DomainObjectChangedSubscription(perforation, this.Perforation_Changed));
+            }
+        }
+
+        private void Perforation_Changed(object sender, DomainObjectChangeEventArgs e)
+        {
+            // Other perforation properties have no influence on CanComputeSkin.
+            if (e.PropertyNames.Contains(PropertyExtension.GetPropertyName<Perforation>(x => x.FluidEntryType)))
+            {
+                NotifySkinCalculationChanged();
+            }
+        }
+
+        private void NotifySkinCalculationChanged()
+        {
+            // ComputeSkin depends on CanComputeSkin, so the two are always announced together. The
+            // stored CalculateSkin flag is not touched.
+            this.OnPropertyChanged(() => this.CanComputeSkin);
+            this.OnPropertyChanged(() => this.ComputeSkin);
         }
 
         private void FluidLinkViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -284,9 +363,9 @@
             // to move WellCompletionType into the new allowed set.
             if (e.PropertyName == PropertyExtension.GetPropertyName<IFluidLinkViewModel>(x => x.Type))
             {
+                FollowPerforation();
                 this.OnPropertyChanged(() => this.CompletionTypeMethods);
-                this.OnPropertyChanged(() => this.CanComputeSkin);
-                this.OnPropertyChanged(() => this.ComputeSkin);
+                NotifySkinCalculationChanged();
                 this.OnPropertyChanged(() => this.Image);
                 UpdateCompletionType();
             }
